When the Ver4.7 application details response is converted, a single custom control list that fails to convert makes the whole conversion throw, so the caller loses the registration, detail settings, licence data and every control list that was fine. Let a caller choose to receive the rest of the result and learn the zero-based positions of the control lists that failed. A setting whose list failed should stay as the main response supplied it, not be left with an empty or half-filled list. Callers that do not ask for this must still get the same exception.

ToResSdkIF takes the main details response and an array of custom control responses, and merges the second into the settings produced from the first. For every entry that carries a ControlList it runs AToB, and when AToB returns false it throws an InvalidOperationException with the text "AToB Error". The comment beside that throw says outright that one bad entry aborts the whole response conversion and no partial output is returned.

That is a sound default but an expensive one. The control lists are additions to an output that the CopyTo table has already filled, so a list that cannot be converted says nothing about whether the rest is usable. A caller that only wants to show the registration data has no way to get it from a call that throws, and the message does not even say which entry was at fault.

Catching the exception in the caller does not help, because the output is a local that is lost when the throw happens. Passing null for the control responses avoids the exception, but it also discards all the good lists. The choice therefore has to be made inside the conversion, at the point where AToB reports failure.

I want one argument to carry both the choice and the answer: an ICollection<int> named failedIndexes. If it is null, the method throws as it does now; if it is given, each failed position is added and the merge moves on. A plain bool would let the caller continue without learning that something is missing, which is worse than the exception. System.Collections.Generic ought to be imported already, since ICollection<int> is the only new type I need.

The two-argument method stays with its signature and simply passes null to a three-argument overload that holds the body. Existing calls compile as before and reach the same exception with the same text. I prefer this to an optional parameter because the old method then keeps its exact shape, including for anything that probably binds to it as a delegate.

Skipping the throw is not enough by itself. The present lines put a new, empty ControlList on the setting before AToB runs, and they create the setting first if it is null. That is harmless while a failure discards the output, but once the output survives, the failed setting would hold an empty or half-filled list in place of whatever CopyTo had put there. So the conversion target becomes a local object that is not attached to the output, and both the creation of a missing setting and the assignment of the list move after the success check. The final value is still the clone of the converted target, so a successful entry ends up with the same list as today.

Take three settings with three control responses, where AToB returns false for position 1. Under the present lines position 0 is stored, position 1 throws "AToB Error", and the caller gets nothing. Under the new lines with an empty List<int>, positions 0 and 2 receive their converted lists, setting 1 keeps the ControlList that CopyTo gave it, and the collection holds the single value 1. With null in its place, or through the two-argument method, the same input still throws.

A second case is a setting that is null at position 0 and whose control response fails. Today a new setting with an empty list is created just before the exception. With a collection supplied, setting 0 now stays null and 0 is recorded, so the caller does not see an invented setting. If the conversion succeeds, the setting is created and filled as it is now.

Some boundaries deserve to be stated. A null response, or one without a ControlList, is still skipped and is not a failure, so its position is not recorded. A null array adds nothing either. The collection is only appended to, never cleared, and the comment on the parameter says so. An exception thrown from within AToB itself still passes through, since only the false result is treated as a failed list. The CopyValue instance is shared between entries and bOutFlg2 is set before each call, but whether a failed AToB leaves other state behind in it still has to be checked, because until now nothing was converted after a failure.

Tests should pin down the middle-entry failure with and without a collection, including the exception type and text for the latter. They should also check that the failed setting keeps its earlier ControlList, that a null setting stays null on failure, that two failures are recorded in ascending order, and that a fully successful merge gives equal results through both methods with the collection left empty. The entry after a failure matters most, since it also answers the question about CopyValue.

@@ -4,7 +4,8 @@
  * sections with the flag false. It then merges a second input, an array of
  * AppResExtGetCustomControl responses, into the scan custom settings by index. For each usable
  * entry it builds a fresh ControlList, converts it through AToB on the same CopyValue instance and
- * stores a clone of the result.
+ * stores a clone of the result. An entry that cannot be converted makes the conversion throw,
+ * unless the caller passes a collection that receives the positions of such entries.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(
             AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2)
         {
+            // No collection is passed, so a failed control list throws.
+            return ToResSdkIF(input, input2, null);
+        }
+
+        /// <summary>
+        /// Ver4.7のレスポンス電文をレスポンスIFに変換する(変換に失敗したControlListの位置を取得可能)
+        /// </summary>
+        /// <param name="input">変換対象:Ver4.7のレスポンス電文オブジェクト</param>
+        /// <param name="input2">変換対象:Ver4.7のカスタムコントロールのレスポンス電文オブジェクト配列</param>
+        /// <param name="failedIndexes">
+        /// 変換に失敗したControlListの位置(0始まり)の追加先。既存の要素はクリアしない。
+        /// nullの場合は変換失敗時に例外をスローする。
+        /// </param>
+        /// <returns>変換結果:レスポンスIF</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(
+            AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2, ICollection<int> failedIndexes)
+        {
             // These three rows fill the output before the custom controls are merged, so the
             // DetailSetting from the main response is the base the loop below adds to.
             string[,] refProp = {
@@ -99,25 +117,32 @@
                     // setting's ControlList as CopyTo set it.
                     if ((input2[idx] != null) && (input2[idx].ControlList != null))
                     {
-                        if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[idx] == null)
-                        {
-                            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[idx] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
-                        }
-                        // A new empty ControlList replaces any list CopyTo copied for this setting
-                        // and is handed to AToB as the target. The reused CopyValue has bOutFlg2
-                        // set to true before each call.
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[idx].ControlList
-                            = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
+                        // The target handed to AToB is a new empty ControlList that is not yet part
+                        // of the output, so a failed conversion leaves the setting as CopyTo set it.
+                        // The reused CopyValue has bOutFlg2 set to true before each call.
                         CV.bOutFlg2 = true;
                         object sourceControlList = input2[idx].ControlList;
-                        object targetControlList = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[idx].ControlList;
+                        object targetControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
                         // AToB works through object and ref, so the filled target is read back
                         // from targetControlList and not from the property.
                         if (!CV.AToB(sourceControlList, ref targetControlList))
                         {
-                            // A failed conversion of any one entry aborts the whole response
-                            // conversion with this exception, so no partial output is returned.
-                            throw new InvalidOperationException("AToB Error");
+                            // Without a collection for the positions, a failed conversion of any one
+                            // entry aborts the whole response conversion with this exception, so no
+                            // partial output is returned.
+                            if (failedIndexes == null)
+                            {
+                                throw new InvalidOperationException("AToB Error");
+                            }
+                            // Otherwise the position is reported and the merge goes on with the
+                            // next entry.
+                            failedIndexes.Add(idx);
+                            continue;
+                        }
+                        // A missing setting is created only once there is a converted list for it.
+                        if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[idx] == null)
+                        {
+                            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[idx] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
                         }
                         // The stored value is the result of Clone on the converted list, not
                         // targetControlList itself.
@@ -128,7 +153,7 @@
             }
 
             // When input2 is null the merge is skipped, and the output holds only what the table
-            // mapped.
+            // mapped. Nothing is added to failedIndexes in that case.
             return output;
         } 
     }
